On the export wizard's name page, browsing for the output folder only starts somewhere useful when the folder already in the box exists. If it is new, has been deleted, or the box is empty, the user has to find the place again from the top. The folder dialog should open at the closest existing folder to what was entered, or in the user's documents when there is none.

The browse handler hands `_dirTextBox.Text` straight to `dlg.SelectedPath`. That works when the text names an existing folder. For anything else the dialog has nothing to select, so it probably opens at its root with no hint of where the user was. This is easy to hit: `OnShow` fills the box from `PublicationSettings.OutDir`, which may be empty or name a folder that has since gone, and a user may type a folder that is still to be created. In that last case the parent is exactly where they want to land.

The answer is to work out a starting folder before the dialog opens. I walk upwards from the entered text with `Path.GetDirectoryName` and stop at the first level for which `Directory.Exists` is true. If the walk runs out, I use the documents folder. Creating the missing folder before showing the dialog would also give it something to select, but it would leave folders on disk even when the user cancels, so I reject that. I also leave the text box alone: only a confirmed choice should replace what the user typed, and the existing `DialogResult.OK` check already guarantees that.

Take `C:\Banners\Summer` where only `C:\Banners` exists. At present `SelectedPath` receives `C:\Banners\Summer`, which cannot be selected. With the new method it receives `C:\Banners`, one step from the goal. With an empty box, `SelectedPath` receives an empty string today; afterwards it receives the documents path. A folder that exists is returned on the first pass, so that case gets the same value as now.

Some inputs need care because the text is typed freely. `GetDirectoryName` returns null for a root, so a drive that is absent, such as `Z:\Out`, ends the loop and falls back to documents. A bare word like `banners` that is no folder yields an empty string and ends the same way. On the .NET Framework the call can also throw `ArgumentException` for illegal characters or blanks, and `PathTooLongException` for overlong text. Pressing the browse button should not fail on such text when the plain assignment does not, so both are caught and lead to the same fallback. A path to a file is not a directory, so its containing folder is used. An unreachable network path may make the existence checks slow; I accept that for an explicit click.

The method is static and depends only on its argument and the disk, so it can be checked apart from the dialog. A test should pin down an existing folder returned unchanged, a folder missing by one and by two levels resolving to the nearest existing ancestor, and empty, rootless and malformed text all giving the documents folder. A manual check should confirm that cancelling leaves the typed folder in the box.

@@ -72,7 +72,7 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dlg.SelectedPath = _dirTextBox.Text;
+                dlg.SelectedPath = findBrowseStart(_dirTextBox.Text);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     _dirTextBox.Text = dlg.SelectedPath;
@@ -87,6 +87,35 @@
         private void checkNext()
         {
             EnableNext(_nameTextBox.Text != string.Empty && (!_displayDir || _dirTextBox.Text != string.Empty));
+        }
+
+        /// <summary>
+        /// The folder the browse dialog opens at: the given one, or the nearest folder above it
+        /// that exists. The user's documents folder is used when there is none.
+        /// </summary>
+        private static string findBrowseStart(string dir)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (System.IO.Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text was typed by hand and is no valid path.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Likewise, there is no folder to start from.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public override void OnShow(bool backward)
